TaskController says the same things several times over. Every status entry it queues is spelled out in full at four points, Stop and Dispose each carry their own copy of the shutdown steps, and the timer callback sits in a field although Start is the only place that needs it. A change to how a status is reported or how a task is halted has to be repeated by hand, and copies can drift apart. Please bring each of these down to a single statement. Queued entries, their order, the waiting and the locking must stay exactly as they are.

The class does two jobs that it writes out more than once. It reports status by building a TaskStatusLogs object and putting it on TaskLog.TaskStatusLogsQueue, and it shuts a task down by raising the stop flag, disposing the timer and waiting on the lock. Neither job has a place of its own, so each caller inside the class carries the whole recipe.

The status recipe appears four times: once in Stop, twice around Execute in the tick, and once in the catch branch. TaskName is always _task.Name. Only State and SendEmail differ, and SendEmail is true only for the Stopped entry. Six lines each time hide the two values that matter, and if the entry ever gains another property, all four blocks have to be found and altered together. I want one private method that takes the state and the e-mail flag and fills in the rest.

I consider deriving SendEmail from the state, since today true goes only with Stopped. I decide against it. That would turn a coincidence of four call sites into a rule, and the comment in the catch branch explains the e-mail as a deliberate choice made there. Passing the flag keeps that choice next to its explanation, and each call reads as state plus mail or no mail. The parameter takes the type TaskStatusLogs.CurrentState, which is probably an enum, judging by how its members are used; the compiler settles that at once.

The shutdown recipe is the more delicate one. Stop and Dispose both set _shouldStop, dispose _clock and call Monitor.TryEnter with the same STOP_TIMEOUT_SECONDS conversion. They part ways afterwards: Stop calls Monitor.Exit if it got the lock, while Dispose ignores the result and so keeps a lock it has taken. It is tempting to have Dispose call Stop, or to let a shared method release the lock for both, but either would alter what happens now.

Having Dispose call Stop would put a Completed entry on the queue for a disposal that queues nothing today, so a reader of the queue would see a status that never used to be there. Releasing the lock inside the shared method looks harmless but is not quite neutral. A failed run sets _shouldStop back to false, so after such a failure the lock that Dispose holds may be the only thing that keeps a late tick on another thread from starting Execute again. I am here to simplify, so I leave that alone.

So the shared method does the three common steps and returns the result of TryEnter. When it returns true, the calling thread still owns the lock, and its summary says so, because a method that hands a held lock back to its caller is unusual enough to need a warning. Stop tests the result and exits the monitor; Dispose discards it. Monitor ownership belongs to the thread, and the method runs on its caller's thread, so the Exit in Stop remains a legal release.

Stop also sets _shouldStop a second time after the wait, which looks like a leftover but is not. If Execute throws while Stop waits, the catch branch sets the flag to false, and the second assignment puts it back to true. I keep that line in Stop, after the release as now, and give it a comment so that nobody tidies it away. Dispose has no such second assignment, and I do not move one into the shared method, since that would change the flag Dispose leaves behind.

The third redundancy is smaller. The constructor creates a TimerCallback over _timerTick and stores it in _timerCallback, and Start passes it to GetTimer. Nothing is gained from keeping it in between. Start can create the delegate where it hands it over, and both the field and the constructor line can go. I keep the explicit delegate construction rather than passing the bare method name, because GetTimer is defined elsewhere and an explicitly typed argument binds just as the field did. The timer itself holds on to its callback, so the delegate does not need the field to stay alive.

Take a task whose Name is "Backup", with no run in progress, and call Stop. Under the present lines the flag becomes true, the timer is disposed, the lock is taken and released, and one entry is queued with State Completed, TaskName "Backup" and SendEmail false. Under the new lines the shared method does the first three things and returns true, Stop releases the lock and sets the flag again, and the reporting method queues an entry with the same three values.

Now let Execute of "Backup" throw on an ordinary tick. Today the queue receives Runing with SendEmail false, then Stopped with SendEmail true, and no Completed, because the exception leaves the try block before that entry. With the new lines the calls stand at the same points around Execute, so the same two entries arrive in the same order. The Fatal record still comes before the flag is cleared and the Stopped entry is queued. I leave the spelling Runing as it is, since the name belongs to another type.

For callers nothing moves. The service keeps a list of TaskController objects and creates each with new TaskController(taskBase), and that constructor keeps its signature. Start, Stop and Dispose keep theirs as well, and both new methods are private. Calling Stop or Dispose before Start still fails on the null _clock just after the flag is set, because the order of the steps inside the shared method is the one both methods have now.

A test should pin the observable results rather than the new structure. With a task that succeeds, one tick gives Runing then Completed; with one that throws, Runing then Stopped with SendEmail true. Stop adds exactly one Completed entry and leaves the lock free for another thread, and Dispose adds no entry at all. The most valuable case is a run that throws while Stop is waiting: afterwards _shouldStop must be true, which guards the repeated assignment. The queue is reached through TaskLog as a static member, so such tests probably have to drain it first.

@@ -19,14 +19,12 @@
         private TaskBase _task;
         private System.Threading.Timer _clock;
         private readonly Object _lockObject = new Object();
-        private System.Threading.TimerCallback _timerCallback;
 
 
 
         public TaskController(TaskBase task)//构造函数
         {
             _task = task;
-            _timerCallback = new System.Threading.TimerCallback(_timerTick);
         }
 
 
@@ -36,24 +34,43 @@
         /// </summary>
         public void Start()
         {
-            _clock = _task.StartTrigger.GetTimer(_timerCallback);
+            _clock = _task.StartTrigger.GetTimer(new System.Threading.TimerCallback(_timerTick));
         }
 
         public void Stop()
         {
+            // Carries on whether or not the lock was taken; a lock taken here is let go, so
+            // Dispose does not wait on it.
+            if (_haltClock())
+                Monitor.Exit(_lockObject);
+            // A run that failed during the wait has cleared the flag, so it is set again.
+            _task._shouldStop = true;
+            // A Completed entry is queued on every Stop, even when no run has taken place.
+            _reportStatus(TaskStatusLogs.CurrentState.Completed, false);
+        }
+
+        /// <summary>
+        /// Sets the stop flag, disposes the timer and waits up to STOP_TIMEOUT_SECONDS for a
+        /// running Execute. Returns true if the lock was taken; the calling thread then still
+        /// holds it, and letting it go is up to the caller.
+        /// </summary>
+        private bool _haltClock()
+        {
             _task._shouldStop = true;
             _clock.Dispose();
-            // Waits up to STOP_TIMEOUT_SECONDS for a running Execute, and carries on whether or
-            // not the lock was taken; a lock taken here is let go, so Dispose does not wait on it.
-            if (Monitor.TryEnter(_lockObject, (int)TimeSpan.FromSeconds(STOP_TIMEOUT_SECONDS).TotalMilliseconds))
-                Monitor.Exit(_lockObject);
-            _task._shouldStop = true;
-            // A Completed entry is queued on every Stop, even when no run has taken place.
+            return Monitor.TryEnter(_lockObject, (int)TimeSpan.FromSeconds(STOP_TIMEOUT_SECONDS).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Queues one status entry for this task; sendEmail asks TaskLog for an e-mail as well.
+        /// </summary>
+        private void _reportStatus(TaskStatusLogs.CurrentState state, bool sendEmail)
+        {
             TaskLog.TaskStatusLogsQueue.Enqueue(new TaskStatusLogs()
             {
-                State = TaskStatusLogs.CurrentState.Completed,
+                State = state,
                 TaskName = _task.Name,
-                SendEmail = false
+                SendEmail = sendEmail
             });
         }
 
@@ -69,19 +86,9 @@
             { 
                 try
                 {
-                    TaskLog.TaskStatusLogsQueue.Enqueue(new TaskStatusLogs()
-                    {
-                        State = TaskStatusLogs.CurrentState.Runing,//正在运行
-                        TaskName = _task.Name,
-                        SendEmail = false
-                    });                        
+                    _reportStatus(TaskStatusLogs.CurrentState.Runing, false);//正在运行
                     _task.Execute();
-                    TaskLog.TaskStatusLogsQueue.Enqueue(new TaskStatusLogs()
-                    {
-                        State = TaskStatusLogs.CurrentState.Completed,
-                        TaskName = _task.Name,
-                        SendEmail = false
-                    });
+                    _reportStatus(TaskStatusLogs.CurrentState.Completed, false);
                 }
                 catch (Exception exception)
                 {
@@ -91,12 +98,7 @@
                         _task.Log.Fatal("Unhandled exception encountered", exception);
 
                     _task._shouldStop = false;
-                    TaskLog.TaskStatusLogsQueue.Enqueue(new TaskStatusLogs()
-                    {
-                        State = TaskStatusLogs.CurrentState.Stopped,//意外停止
-                        TaskName = _task.Name,
-                        SendEmail = true
-                    });
+                    _reportStatus(TaskStatusLogs.CurrentState.Stopped, true);//意外停止
                 }
                 finally
                 {
@@ -109,9 +111,9 @@
 
         public void Dispose() {
 
-            _task._shouldStop = true;
-            _clock.Dispose();
-            Monitor.TryEnter(_lockObject, (int)TimeSpan.FromSeconds(STOP_TIMEOUT_SECONDS).TotalMilliseconds);
+            // Unlike Stop, this keeps the lock if it was taken, so that a late tick on another
+            // thread cannot start a run.
+            _haltClock();
 
         }
     }
